The flow state debug screen overwrites the real first-run and account-link preferences, and nothing remembers what they held before. After a test run, the tester has to recall the flow type and the three on/off flags and tap each one back by hand. Meanwhile the phase button on the same screen does nothing. Make that button put those four values back to what they were before the first change made here, even after an app restart. Its caption should say so, and it should be tappable only when there is something to put back. Deleted tokens and uids stay deleted.

This screen exists to push the app into a particular first-run state so that the flow which follows can be tried. Each handler for those four values reads the current value, computes the next one and saves it straight over the old one. For the flow type that is a step through four numbers. For the initial boot flag, the merge flag and the induce flag it is the opposite of what is stored. In every case the earlier value is gone once the save returns.

That is fine for a single experiment but awkward for the next one. A tester who wants the device back as it was must remember four separate values. The flow type makes this worse because it only moves forward. If it starts at 0 and I tap once, it becomes 1, and getting back to 0 takes three more taps through 2 and 3, each of which writes a real preference on the way.

The app probably changes some of these values too while the flow under test runs, since a first-run flag is of little use if nothing ever resets it. Undoing only the taps made on this screen would then land in the wrong place. What is wanted is the state before the test began, not the inverse of the last tap.

So I keep a copy of all four values just before the first write and leave that copy alone until it is used. Each of the four handlers calls KeepStateBeforeChange ahead of its save. The method returns at once if a copy already exists, so a second or third tap cannot replace the starting state with a half-changed one. It always stores all four values, whichever button triggered it, because the flow under test may touch the other three.

The place of the call matters. In the flow type handler the local status has already been advanced by then, but KeepStateBeforeChange reads the stored preference itself and not that local, so it still sees the old number. In the three toggles the call comes right after the read and before the save, with the same effect.

A plain field on the activity would be the smallest way to hold the copy, but it would not last. The tester changes a value, leaves the screen, tries the flow and comes back later, and by then the activity is probably a new instance. Trying first-run behaviour also tends to mean killing and restarting the app, which rules out a static field as well. The copy therefore goes into a small preference file of its own. Keeping it apart means no existing key or format changes, and I write it with Commit so that it is on disk before the value it protects is overwritten.

For the trigger I use btnPhase. Its click handler is empty today, so giving it a job takes nothing away from anyone, and the layout needs no new control. Because its present caption probably talks about a phase, I set the text to "Restore" in code. The layout should still be checked to confirm that the button is visible and wide enough for that word.

I considered asking for confirmation before restoring. The other handlers in these places act on one tap, and the worst outcome of a stray tap here is four debug values to set up again. A dialog would slow down the common case to protect something cheap, so I leave it out and show a short toast, as the toggles do.

RestoreKeptState writes the four values back first and clears the copy last. If the process dies in between, the copy is still there and the tester can tap again, whereas the reverse order could lose the starting state. It reports whether there was anything to restore. This matters because a second tap could be handled after the copy is gone, and reading the missing keys would otherwise write flow type 0 and three false flags over good values.

Take a device with flow type 0, initial boot true and both other flags false. Today, tapping the flow button and then the initial boot button leaves 1 and false, and no trace of 0 and true. With the change, the first tap stores 0, true, false, false, the second tap finds that copy and leaves it alone, and Restore brings back exactly those four values whatever the app has written since.

As a second case, suppose only the merge flag is tapped, from false to true, and the flow under test then moves the flow type from 2 to 0. Today a second tap on the merge button repairs the flag but leaves the flow type at 0. With the change, the copy holds 2 as well as false, so one tap on Restore repairs both. After that the copy is cleared, and the next change on the screen records a fresh starting state.

The button should not invite a tap when there is nothing behind it, so RefreshConponents also sets its Enabled state from whether a copy exists. That method already runs after each of these changes and on resume, so the state stays right after leaving and coming back. It still writes nothing, but its comment speaks only of labels, so I widen that wording. The header comment says each button changes one value, which is already untrue of the clear button, so it needs mending too.

There are limits that I accept. The client token and the uid are outside the copy: holding credentials in a second place for a debug convenience is a poor trade, so anything deleted stays deleted, and the comments say so. A tester who taps everything back by hand also leaves the copy in place, and the enabled button is the sign of that. Tapping it then rewrites the same values and clears the copy. The screen is opened from MockDevActivity with a plain intent, and that keeps working because nothing is expected from the caller.

A test should pin down four things. The copy must reflect the values before the first write and must not move on later taps. Restoring must return all four values even if something else changed them in between. Restoring with no copy must leave the stored values untouched. Finally, the copy must survive a new activity instance and be gone after a restore, with the button enabled and disabled to match.

@@ -1,7 +1,9 @@
 /*
- * Debug screen that reads and flips first-run and account-link preference values. Each button
- * changes one value through SharedPreferencesManager, shows a short toast where it applies, and
- * then calls RefreshConponents. RefreshConponents reads every value again into its TextView.
+ * Debug screen that reads and flips first-run and account-link preference values. The buttons
+ * change values through SharedPreferencesManager, show a short toast where it applies, and
+ * then call RefreshConponents. RefreshConponents reads every value again into its TextView.
+ * Before the first change, the flow type and the three flags are kept aside, and btnPhase puts
+ * them back. The client token and the uid are not kept, so clearing those is final.
  * OnResume does the same, so the labels match values changed on other screens.
  */
 using Android.Widget;
@@ -17,6 +19,14 @@
     [Activity(Label = "MockValneVikFlowStateActivity")]
     public class MockValneVikFlowStateActivity : BaseActivity
     {
+        // The kept values live in a preference file of their own, so they survive a restart of the
+        // app and never mix with the values that the app itself reads.
+        private const string KeptStateFile = "MockValneVikFlowState";
+        private const string KeyFlowType = "FlowType";
+        private const string KeyInitialBoot = "InitialBoot";
+        private const string KeyMergeFlag = "MergeFlag";
+        private const string KeyInduceFlag = "InduceFlag";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -29,6 +39,7 @@
                 // and 3 becomes (3+1) % 4 = 0.
                 var status = (int)SharedPreferencesManager.GetValneVikInitFlowType(this);
                 status = ++status % 4;
+                KeepStateBeforeChange();
                 SharedPreferencesManager.SaveValneVikInitFlowType(this, (ValneVikInitFlowType)status);
 
                 RefreshConponents();
@@ -38,6 +49,7 @@
             btnFirstTime.Click += (sender, args) =>
             {
                 var status = SharedPreferencesManager.GetInitialBoot(this);
+                KeepStateBeforeChange();
 
                 // Each toggle saves the opposite of the stored value, and the toast shows the new
                 // state.
@@ -68,6 +80,7 @@
             btnMergeFlag.Click += (sender, args) =>
             {
                 var status = SharedPreferencesManager.GetMergeValneVikDataCompleteFlag(this);
+                KeepStateBeforeChange();
 
                 SharedPreferencesManager.SaveMergeValneVikDataCompleteFlag(this, !status);
 
@@ -79,6 +92,7 @@
             btnInitializedPhase.Click += (sender, args) =>
             {
                 var status = SharedPreferencesManager.GetInduceValneVikCompleteFlag(this);
+                KeepStateBeforeChange();
 
                 SharedPreferencesManager.SaveInduceValneVikCompleteFlag(this, !status);
 
@@ -87,9 +101,17 @@
             };
 
             var btnPhase = FindViewById<Button>(Resource.Id.btnPhase);
-            // The handler is empty, so tapping this button changes nothing.
+            btnPhase.Text = "Restore";
             btnPhase.Click += (sender, args) =>
             {
+                // A second quick tap can arrive when the kept values are already used up.
+                if (!RestoreKeptState())
+                {
+                    return;
+                }
+
+                Toast.MakeText(this, "Restore", ToastLength.Short).Show();
+                RefreshConponents();
             };
         }
 
@@ -100,9 +122,56 @@
             RefreshConponents();
         }
 
+        private ISharedPreferences GetKeptState()
+        {
+            return GetSharedPreferences(KeptStateFile, FileCreationMode.Private);
+        }
+
         /// <summary>
-        /// Only reads preferences and updates labels, writing nothing back, so it can run after
-        /// every change and on each resume.
+        /// Keeps the flow type and the three flags as they are now. Does nothing when values are
+        /// already kept, so later changes never replace the state before the first one.
+        /// </summary>
+        private void KeepStateBeforeChange()
+        {
+            var kept = GetKeptState();
+            if (kept.Contains(KeyFlowType))
+            {
+                return;
+            }
+
+            var editor = kept.Edit();
+            editor.PutInt(KeyFlowType, (int)SharedPreferencesManager.GetValneVikInitFlowType(this));
+            editor.PutBoolean(KeyInitialBoot, SharedPreferencesManager.GetInitialBoot(this));
+            editor.PutBoolean(KeyMergeFlag, SharedPreferencesManager.GetMergeValneVikDataCompleteFlag(this));
+            editor.PutBoolean(KeyInduceFlag, SharedPreferencesManager.GetInduceValneVikCompleteFlag(this));
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Writes the kept values back and then forgets them. Returns false, changing nothing,
+        /// when no values are kept.
+        /// </summary>
+        private bool RestoreKeptState()
+        {
+            var kept = GetKeptState();
+            if (!kept.Contains(KeyFlowType))
+            {
+                return false;
+            }
+
+            SharedPreferencesManager.SaveValneVikInitFlowType(this, (ValneVikInitFlowType)kept.GetInt(KeyFlowType, 0));
+            SharedPreferencesManager.SaveInitialBoot(this, kept.GetBoolean(KeyInitialBoot, false));
+            SharedPreferencesManager.SaveMergeValneVikDataCompleteFlag(this, kept.GetBoolean(KeyMergeFlag, false));
+            SharedPreferencesManager.SaveInduceValneVikCompleteFlag(this, kept.GetBoolean(KeyInduceFlag, false));
+
+            // Cleared last, so an interrupted restore can be repeated.
+            kept.Edit().Clear().Commit();
+            return true;
+        }
+
+        /// <summary>
+        /// Only reads preferences and updates the labels and the restore button, writing nothing
+        /// back, so it can run after every change and on each resume.
         /// </summary>
         private void RefreshConponents()
         {
@@ -139,6 +208,10 @@
             status = SharedPreferencesManager.GetInduceValneVikCompleteFlag(this);
             var tvInitializedPhase = FindViewById<TextView>(Resource.Id.tvInitializedPhase);
             tvInitializedPhase.Text = status ? "On" : "Off";
+
+            // Can be tapped only while there are kept values to put back.
+            var btnPhase = FindViewById<Button>(Resource.Id.btnPhase);
+            btnPhase.Enabled = GetKeptState().Contains(KeyFlowType);
         }
     }
 }
